If writing the traffic or activity file fails after an AI train has already joined the Traffic list, finishing that train again is refused as a duplicate of itself. Users should be able to fix the cause and finish again, without losing the path edit.

FinalizeTrafficPath puts the train into CurrentActivity.TrafficServices and calls DeleteRenamedTrafficFiles before SaveTrafficFileIfNeeded, which can throw an IOException for a .trf name collision. The .act write further down can probably fail too, for example on a locked file. The catch only reports the error, so the train stays in edit mode, but editingTrafficIndex, editingOriginalServiceId and editingOriginalPathId still describe the situation before the list changed. The next attempt is probably validated against those stale values, and that is the cause.

Take a new train Freight1 with path Freight1_path and an empty list. New trains are validated with index -1 and null original IDs. The first attempt adds the entry at position 0 and then the .trf write throws. At present the index stays -1, so a second attempt meets its own entry and is refused as a duplicate. With the index set to Count - 1, it is 0, and the second attempt skips that entry and replaces it. For an existing train at index 0 renamed from a to b, the index is already right, but the original service ID stays a, so the b.srv just written looks like somebody else's file. Once the original ID becomes b, it counts as the train's own.

I could take the entry back out of the list in the catch, but by then the files are written and the renamed ones cleaned up, so an undo would have to restore those as well. Moving the state forward to match what has been done is smaller and safer. The original IDs must change only after DeleteRenamedTrafficFiles, which probably needs the old values to find the old files. I also drop editingExistingTrafficPathFile when pathChanged is true: that path has probably just been rewritten, and a later attempt should write it again instead of trusting a comparison with the earlier state.

A failure before the list is updated, such as in SaveTrafficService, is a separate case that I leave alone. A test should make the .trf write fail once, finish again, and expect exactly one entry holding the latest stops, both for a new train and for a renamed one. The method summary should also say that a failed save can be repeated.

@@ -401,7 +401,9 @@
         /// Completes the edit started by BeginEditTrafficService. The path must have a start, an
         /// end and no broken nodes, and the service must still validate. The user then picks stops,
         /// and only after that are files written. Any return before the try block leaves edit mode
-        /// active so the user can keep working.
+        /// active so the user can keep working. A failure inside it is reported and also leaves edit
+        /// mode active. Once the train is in the traffic list, the editing fields follow the stored
+        /// entry, so the user can finish again.
         /// </summary>
         public void FinalizeTrafficPath()
         {
@@ -508,15 +510,27 @@
                 else
                 {
                     CurrentActivity.TrafficServices.Add(editingTrafficService.Clone());
+                    // From here on the new entry is the one being edited, so finishing again
+                    // replaces it.
+                    editingTrafficIndex = CurrentActivity.TrafficServices.Count - 1;
                 }
 
                 // Old files are removed only after the new .pat and .srv files have been written,
                 // so a failed write never loses the previous files.
                 DeleteRenamedTrafficFiles(pathFile, serviceFile);
+                // The files just written now belong to this service. The IDs change only after the
+                // cleanup above, which needs the old ones.
+                editingOriginalServiceId = editingTrafficService.ServiceId;
+                editingOriginalPathId = editingTrafficService.PathId;
+                if (pathChanged)
+                {
+                    // The recorded file was overwritten, so a repeated finish must write it again.
+                    editingExistingTrafficPathFile = null;
+                }
                 CurrentActivity.IsDirty = true;
                 // This can throw an IOException for a .trf name collision. By then the .pat and
-                // .srv files are written and the list is updated, and the catch below only reports
-                // the error.
+                // .srv files are written and the list is updated. The catch below only reports the
+                // error, and the editing fields set above let the user finish again.
                 SaveTrafficFileIfNeeded();
 
 bool activityFileUpdated = false;
